The department combo box gives no sign when something goes wrong with its data. An id that is not in the loaded departments leaves the selection untouched without a word, and a selected entry with no matching row reads as an empty name, just as if nothing were selected. An empty load goes unnoticed too. Please write diagnostics to the standard .NET trace output: the result of each load, lookups that fail, and selections that do not fit the loaded rows, each naming the control and its Mandid. Return values, selection behaviour and exceptions must stay as they are.

The control keeps its departments in m_abteilungen and treats a list position as a row position in that view. Everything that can go wrong here comes from that pairing: the view may be missing, it may be empty, it may not contain the id being looked for, or the list may hold a different number of entries than the view. The present code meets most of these cases silently, and the remaining ones with a bare exception that says nothing about the departments involved.

The clearest case is SetIndexAt. It walks the rows, and its own summary says that without a match the selection stays as it was. That is a sensible outcome for the user interface, but the caller gets no return value and no message. A form that opens a record whose department is missing from the list simply shows whatever was selected before, and someone could then save the wrong department without anything pointing at the cause.

Take the ids 3, 7 and 9 with SelectedIndex at 0. SetIndexAt(7) matches at i = 1 and selects that entry, both now and afterwards, with no warning as long as the list holds its three entries. SetIndexAt(8) compares all three rows, finds nothing and returns, leaving SelectedIndex at 0. With the new lines it still leaves SelectedIndex at 0, but a warning says that no row with id 8 was found in 3 rows and that SelectedIndex stays 0.

The second silent case is in SelectedAbteilungName and SelectedAbteilungStunden. Both return the row's text only if an entry is selected, the view exists and the view has more rows than SelectedIndex; otherwise they take the else branch. That branch lumps together a normal state, nothing selected, and an abnormal one, an entry selected that has no row. With SelectedIndex 4 and a view of 3 rows, SelectedAbteilungName falls into that branch today and looks just like no selection. It keeps its result, and a warning now gives the property, the entry 4 and the 3 loaded rows.

SelectedAbteilungBeschreibung and SelectedAbteilungID are different, because their conditions index the view as soon as SelectedIndex is 0 or more, without comparing it to the row count. The same mismatch therefore ends in an exception from the view, or in a null reference if no view exists. I do not want to turn that into a quiet default here, since callers would then get a value where they get an exception today. The warning has to be written before the condition runs, so these two getters call the check first.

All four getters share one check, so that the wording and the rule stay the same. It returns at once when SelectedIndex is below 0, which matters because reading these properties with nothing selected is ordinary, and a warning each time would bury the useful ones. I also leave a selected row with an empty id alone. The getters already test for that, and it is probably a deliberate blank entry rather than a fault.

RefreshData is the right place to record the state everything else depends on. After binding, it writes one of three messages: a warning if no rows came back, a warning if the row count and Items.Count differ, or an information line with the number of rows. An empty Mandid needs no message of its own, because the Mandid stands in every message and shows up as an empty pair of quotes.

The comparison with Items.Count earns its place because of how data binding works in Windows Forms. A combo box that has no binding context yet, typically because it has not been placed on a form, accepts a DataSource but does not fill its list. The view then has rows while the list has none, and a later SetIndexAt finds the id and fails with an ArgumentOutOfRangeException when it assigns SelectedIndex. I write a warning just before that assignment when i is not below Items.Count, so the trace explains the exception that follows. Likewise, SetIndexAt without a view still ends in its null reference, but only after a warning that nothing was loaded.

For the output I use the static Trace class from System.Diagnostics. It needs only one more using line, brings in no dependency, and lets the application decide through its listeners where the messages go. A message box would disturb users, and throwing on a missing id would change what SetIndexAt promises. Wrapping the load in a catch that logs and rethrows is also possible, but a failed load already surfaces as an exception, so I stay with the states that are silent or hard to read.

SetIndexAt needs a way to know after the loop whether it matched, because it ends the loop by setting i to the row count, which is also where i stands after an unsuccessful pass. A local flag set at the match is the smallest answer. I set it before SelectedIndex is assigned, and the order of assignment and loop exit stays untouched, so handlers of the selection events run at the same moment as before. The method's summary gains a few words about the warning.

Callers need no change. A form in Personalplaner creates the control with its parameterless constructor, and no public signature moves. One point still has to be checked: what the true passed to GetAbteilungen does. If it adds a blank entry, a Mandid without departments yields one row, and the information line with a count of 1 is the hint instead of the warning.

A test should attach a listener that collects messages and put the control on a form so that the list is filled. It should pin down that SetIndexAt with an unknown id leaves SelectedIndex alone and writes one warning containing that id, that a known id writes none, and that reading SelectedAbteilungName with nothing selected stays quiet. A view shorter than the list should give an empty name plus a warning, while SelectedAbteilungID should still throw after its warning.

@@ -6,6 +6,7 @@
  * in m_abteilungen.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Pridario.PrsCommon.Data.Abteilung;
 
@@ -72,6 +73,23 @@
 
             this.DataSource = m_abteilungen;
             this.DisplayMember = "name";
+
+            // The list stays empty as long as the control has no binding context, so its entries
+            // are compared with the loaded rows.
+            if (m_abteilungen == null || m_abteilungen.Count == 0)
+            {
+                this.WriteWarning("no rows were loaded.");
+            }
+            else if (this.Items.Count != m_abteilungen.Count)
+            {
+                this.WriteWarning(string.Format("{0} rows were loaded, but the list holds {1} entries.",
+                    m_abteilungen.Count, this.Items.Count));
+            }
+            else
+            {
+                Trace.TraceInformation("PUAbteilungComboBox '{0}', Mandid '{1}': {2} rows were loaded.",
+                    this.Name, this.Mandid, m_abteilungen.Count);
+            }
         }
 
         #region Properties
@@ -107,6 +125,7 @@
                 }
                 else
                 {
+                    this.WarnIfSelectionHasNoRow("SelectedAbteilungName");
                     return string.Empty;
                 }
             }
@@ -119,6 +138,9 @@
         {
             get
             {
+                // The condition below throws if the row is missing, so the warning comes first.
+                this.WarnIfSelectionHasNoRow("SelectedAbteilungBeschreibung");
+
                 if (this.SelectedIndex >= 0
                     && m_abteilungen[this.SelectedIndex].Row["abteilungid"].ToString() != null
                     && m_abteilungen[this.SelectedIndex].Row["abteilungid"].ToString() != string.Empty)
@@ -138,6 +160,9 @@
         {
             get
             {
+                // The condition below throws if the row is missing, so the warning comes first.
+                this.WarnIfSelectionHasNoRow("SelectedAbteilungID");
+
                 // Returns 0 when nothing is selected or the selected row has an empty id.
                 if (this.SelectedIndex >= 0
                     && m_abteilungen[this.SelectedIndex].Row["abteilungid"].ToString() != null
@@ -164,6 +189,7 @@
                 }
                 else
                 {
+                    this.WarnIfSelectionHasNoRow("SelectedAbteilungStunden");
                     return string.Empty;
                 }
             }
@@ -175,19 +201,64 @@
         /// <summary>
         /// Selects the first row whose id equals abteilungid, e.g. with ids 3, 7, 9 SetIndexAt(7)
         /// matches at i = 1 and sets SelectedIndex to 1; without a match the selection stays as it
-        /// was.
+        /// was and a warning is traced.
         /// </summary>
         public void SetIndexAt(int abteilungid)
         {
+            bool found = false;
+
+            // The loop still throws without a view; the warning tells why.
+            if (m_abteilungen == null)
+            {
+                this.WriteWarning(string.Format("SetIndexAt({0}) was called before any rows were loaded.", abteilungid));
+            }
+
             for (int i = 0; i < m_abteilungen.Count; ++i)
             {
                 if (m_abteilungen[i].Row["abteilungid"].ToString() != string.Empty && int.Parse(m_abteilungen[i].Row["abteilungid"].ToString()) == abteilungid)
                 {
+                    found = true;
+                    // Selecting an entry that the list does not hold throws.
+                    if (i >= this.Items.Count)
+                    {
+                        this.WriteWarning(string.Format("id {0} is in row {1}, but the list holds only {2} entries.",
+                            abteilungid, i, this.Items.Count));
+                    }
                     this.SelectedIndex = i;
                     // Setting i to Count ends the loop after the first match.
                     i = m_abteilungen.Count;
                 }
             }
+
+            if (!found)
+            {
+                this.WriteWarning(string.Format("no row with id {0} was found in {1} rows; SelectedIndex stays {2}.",
+                    abteilungid, m_abteilungen.Count, this.SelectedIndex));
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning if the selected entry has no row in m_abteilungen. Having no selection
+        /// is a normal state and writes nothing.
+        /// </summary>
+        private void WarnIfSelectionHasNoRow(string propertyName)
+        {
+            if (this.SelectedIndex < 0) { return; }
+
+            int rowCount = m_abteilungen != null ? m_abteilungen.Count : 0;
+            if (rowCount <= this.SelectedIndex)
+            {
+                this.WriteWarning(string.Format("{0} was read for entry {1}, but only {2} rows are loaded.",
+                    propertyName, this.SelectedIndex, rowCount));
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning that names the control and its Mandid to the trace listeners.
+        /// </summary>
+        private void WriteWarning(string message)
+        {
+            Trace.TraceWarning("PUAbteilungComboBox '{0}', Mandid '{1}': {2}", this.Name, this.Mandid, message);
         }
     }
 }
